When a payout is faded out, FadeOutPayoutOverlay passes its duration to the game board only. The earned amount drawn over the camera picture ignores the duration and vanishes at once, so the audience sees a hard cut whenever the camera overlay is in use. The camera-side amount should fade out over the same requested time, and capture should stay requested until it is gone. Showing a payout, hiding it, resetting, going to the black screen or closing the window during a fade must take effect immediately, and an interrupted fade must never hide or dim a later payout.

FadeOutPayoutOverlay takes a fadeMs argument that defaults to 600.0 and hands it to GameBoard.FadeOutPayoutOverlay. Its own local Apply never looks at that argument. It sets EarnedTitleText and EarnedAmountCameraOverlay to Visibility.Collapsed and calls UpdateCameraOverlay. The summary above the method even states that the camera overlay is collapsed at once, so this is a known gap rather than an accident of timing.

The effect is worst in the case where the camera overlay matters most. When the amount is drawn over the camera, the element that the audience is looking at is EarnedAmountCameraOverlay, and that element gets no fade at all. The smooth transition happens only on the game board's own overlay, which the camera path probably has not put on screen as the main payout display.

The natural tool is a DoubleAnimation on UIElement.OpacityProperty, running from the current opacity to 0.0 over fadeMs. WPF then does the timing, and the Completed event tells me when to collapse the elements. I leave From unset, so the animation starts at whatever opacity the overlay has at that moment. A DispatcherTimer that steps the opacity by hand would need more state and would look less smooth.

The overlay has to remain Visible while it fades. That also settles the question of capture. The comment in ShowPayoutOnCameraOverlay says that a visible earned overlay keeps capture requested even outside camera scenes, so the camera should keep delivering a picture until the fade ends. Only after the collapse does the Completed handler call UpdateCameraOverlay, which can then release the capture request. Collapsing early, or refreshing with a forced value, would risk freezing the picture halfway through the fade.

The harder part is interruption. Today every hide is instantaneous, so there is no state between shown and hidden. With a fade there is a window of several hundred milliseconds in which another call can arrive, and an animated opacity takes precedence over the property's base value. If a new payout merely set Visibility.Visible during that window, it would keep fading and then be collapsed by the completion of the old fade.

I therefore keep the running animation in a field, _earnedFade, and give the class one way to abandon it. StopEarnedOverlayFade clears the field and calls BeginAnimation with null, which removes the animation and returns the opacity to its base value. I prefer that to assigning Opacity = 1.0, because the base value may come from the markup and I do not want to overwrite it. When no fade is running, the method returns without touching the element.

Clearing the animation is not sufficient by itself. WPF can still raise Completed for a clock that has been replaced or removed from the property. The handler therefore compares _earnedFade with its own fade object and does nothing if they differ. This also covers a second fade request during the first one: the new animation takes over from the current opacity, the field points to the new object, and the first completion is ignored.

All the places that collapse the overlay have to go through the same cancellation. The same two assignments are repeated in ResetUIToMainMenu, ShowClosingBlackScreen, HidePayout, HideAudienceCameraPayoutOverlay, HidePayoutOverlayOnly and ShowBoardForStopReveal. Adding a stop call to each copy would work, but the next copy could easily forget it. CollapseEarnedOverlay does both assignments and the stop, so a collapsed overlay never has a fade attached.

HidePayout, HidePayoutOverlayOnly and ShowBoardForStopReveal each carry a local Apply and a dispatcher check that match what HideAudienceCameraPayoutOverlay already does. I let them call that method after their own GameBoard or display call. The order within each method stays as it is, and the cleanup is still posted asynchronously from other threads. ShowClosingBlackScreen keeps its own Apply, because it also clears flags and collapses CameraOverlayGrid in the same step.

These entry points are really used from elsewhere: the server orchestration calls ShowBoardForStopReveal and HidePayout, and the remote candidate presenter calls HidePayoutOverlayOnly and ResetUIToMainMenu. Any of them could plausibly arrive in the middle of a fade. Their signatures do not change, and without a running fade they leave the two elements collapsed exactly as they do now. FadeOutPayoutOverlay also keeps its signature and its default of 600.0.

Take a visible overlay at full opacity and a call with fadeMs of 600.0 on the UI thread. Under the present lines, EarnedAmountCameraOverlay is already Collapsed when the call returns. Under the new lines it is still Visible at that point, its opacity is about 0.5 after 300 milliseconds because the animation is linear, and it becomes Collapsed at about 600 milliseconds. If a payout is shown again at the 300 millisecond mark, the fade is dropped, the overlay returns to its base opacity, and the old completion does nothing.

A fadeMs of 0.0 or a negative value gives no usable duration, so it collapses the overlay immediately, as any value does today. The condition is written as !(fadeMs > 0.0), so NaN also takes that branch instead of reaching TimeSpan.FromMilliseconds. An overlay that is not Visible is treated the same way: there is nothing to animate, and the refresh of the camera state still happens. This keeps the path without the camera free of pointless animations.

Closing the window needs care as well. The Closed handler unsubscribes the camera events and then calls AppCameraService.Shutdown. A fade that completed afterwards would call UpdateCameraOverlay and so talk to a service that has already been shut down. Stopping the fade first in that handler makes the late completion harmless. One thing still has to be checked in the markup: EarnedTitleText is probably a child of EarnedAmountCameraOverlay and so fades with it; otherwise the title would stay until the end and then disappear.

A test needs an STA thread with a running dispatcher. It should pin down that the overlay is still Visible right after FadeOutPayoutOverlay(600.0) and Collapsed once the duration has passed, and that a value of 0.0 collapses it before the call returns. The most valuable case shows a payout during a fade, waits past the original end, and checks that the overlay is Visible at its base opacity. A similar case with HidePayoutOverlayOnly should find the overlay collapsed at once and a later payout fully opaque.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
 using WerWirdMillionaer.Controls;
 using WerWirdMillionaer.Domain;
@@ -60,6 +61,13 @@
 	private bool _questionActive;
 
 	private bool _gameInProgress;
+
+	/// <summary>
+	/// The fade currently running on the earned-amount overlay, or null. A Completed event from any
+	/// other animation belongs to an abandoned fade and is ignored. Touched only on the window's
+	/// dispatcher.
+	/// </summary>
+	private DoubleAnimation _earnedFade;
 
 	public IStageDisplayView Display => _display;
 
@@ -83,6 +91,9 @@
 		// window.
 		base.Closed += delegate
 		{
+			// A fade finishing after this point would otherwise refresh the camera state of a
+			// service that is already shut down.
+			StopEarnedOverlayFade();
 			AppCameraService.FrameReady -= OnCameraFrame;
 			AppCameraService.StateChanged -= OnCameraStateChanged;
 			AppCameraService.Shutdown();
@@ -237,8 +248,7 @@
 		_transitionActive = false;
 		_ffRevealActive = false;
 		_gameInProgress = false;
-		EarnedAmountCameraOverlay.Visibility = Visibility.Collapsed;
-		EarnedTitleText.Visibility = Visibility.Collapsed;
+		CollapseEarnedOverlay();
 		_display.ResetUIToMainMenu();
 		UpdateCameraOverlay();
 	}
@@ -358,8 +368,7 @@
 			_transitionActive = false;
 			_ffRevealActive = false;
 			_gameInProgress = false;
-			EarnedTitleText.Visibility = Visibility.Collapsed;
-			EarnedAmountCameraOverlay.Visibility = Visibility.Collapsed;
+			CollapseEarnedOverlay();
 			CameraOverlayGrid.Visibility = Visibility.Collapsed;
 			// Exceptions from the camera service are swallowed so the black screen is still shown.
 			try
@@ -444,6 +453,8 @@
 			EarnedTitleText.Text = title;
 			EarnedTitleText.Visibility = showTitle ? Visibility.Visible : Visibility.Collapsed;
 			EarnedAmountText.Text = amountText;
+			// A fade left over from the previous payout must not dim or collapse this one.
+			StopEarnedOverlayFade();
 			EarnedAmountCameraOverlay.Visibility = Visibility.Visible;
 			// Because the earned overlay is now visible, this refresh keeps capture requested even
 			// outside camera scenes.
@@ -461,23 +472,10 @@
 
 	public void HidePayout()
 	{
-		void Apply()
-		{
-			EarnedTitleText.Visibility = Visibility.Collapsed;
-			EarnedAmountCameraOverlay.Visibility = Visibility.Collapsed;
-			UpdateCameraOverlay();
-		}
 		// The display is hidden on the caller's thread; only the camera-overlay cleanup is
 		// marshalled.
 		_display.HidePayout();
-		if (base.Dispatcher.CheckAccess())
-		{
-			Apply();
-		}
-		else
-		{
-			base.Dispatcher.BeginInvoke(new Action(Apply));
-		}
+		HideAudienceCameraPayoutOverlay();
 	}
 
 	public void ShowEarnedAmountOnly(int reachedLevelIndex, int payoutAmount)
@@ -506,12 +504,41 @@
 		return AppCameraService.IsEnabled;
 	}
 
+	/// <summary>
+	/// Abandons a running fade and gives the overlay its base opacity back; does nothing when no
+	/// fade is running. Must be called on the window's dispatcher.
+	/// </summary>
+	private void StopEarnedOverlayFade()
+	{
+		if (_earnedFade == null)
+		{
+			return;
+		}
+		_earnedFade = null;
+		// Passing null removes the animation, so the opacity falls back to its unanimated value.
+		EarnedAmountCameraOverlay.BeginAnimation(UIElement.OpacityProperty, null);
+	}
+
+	/// <summary>
+	/// Collapses the earned title and amount at once, ending any fade, so that the next payout
+	/// starts at full opacity. Callers refresh the camera state themselves.
+	/// </summary>
+	private void CollapseEarnedOverlay()
+	{
+		EarnedTitleText.Visibility = Visibility.Collapsed;
+		EarnedAmountCameraOverlay.Visibility = Visibility.Collapsed;
+		StopEarnedOverlayFade();
+	}
+
+	/// <summary>
+	/// Hides the camera-side payout without a fade and refreshes the camera state; safe to call
+	/// from any thread.
+	/// </summary>
 	private void HideAudienceCameraPayoutOverlay()
 	{
 		void Apply()
 		{
-			EarnedTitleText.Visibility = Visibility.Collapsed;
-			EarnedAmountCameraOverlay.Visibility = Visibility.Collapsed;
+			CollapseEarnedOverlay();
 			UpdateCameraOverlay();
 		}
 		if (base.Dispatcher.CheckAccess())
@@ -533,6 +560,7 @@
 			int amount = ((payoutAmount >= 100) ? (payoutAmount / 100) : payoutAmount);
 			EarnedTitleText.Visibility = Visibility.Collapsed;
 			EarnedAmountText.Text = GameBoard.GetLevelAmountText(reachedLevelIndex, amount);
+			StopEarnedOverlayFade();
 			EarnedAmountCameraOverlay.Visibility = Visibility.Visible;
 			UpdateCameraOverlay();
 		}
@@ -548,57 +576,56 @@
 
 	public void HidePayoutOverlayOnly()
 	{
-		void Apply()
-		{
-			EarnedTitleText.Visibility = Visibility.Collapsed;
-			EarnedAmountCameraOverlay.Visibility = Visibility.Collapsed;
-			UpdateCameraOverlay();
-		}
 		GameBoard.HidePayoutOverlayOnly();
-		if (base.Dispatcher.CheckAccess())
-		{
-			Apply();
-		}
-		else
-		{
-			base.Dispatcher.BeginInvoke(new Action(Apply));
-		}
+		HideAudienceCameraPayoutOverlay();
 	}
 
 	public void ShowBoardForStopReveal()
 	{
-		void Apply()
-		{
-			EarnedTitleText.Visibility = Visibility.Collapsed;
-			EarnedAmountCameraOverlay.Visibility = Visibility.Collapsed;
-			UpdateCameraOverlay();
-		}
 		// Ending the transition here means the next UpdateCameraOverlay no longer counts it as a
 		// camera scene; board visibility is left to GameBoard.ShowBoardForStopReveal.
 		_questionActive = true;
 		_transitionActive = false;
 		GameBoard.ShowBoardForStopReveal();
-		if (base.Dispatcher.CheckAccess())
-		{
-			Apply();
-		}
-		else
-		{
-			base.Dispatcher.BeginInvoke(new Action(Apply));
-		}
-	}
-
-	/// <summary>
-	/// Only GameBoard's overlay fades over fadeMs (600 by default); the camera overlay is collapsed
-	/// at once.
+		HideAudienceCameraPayoutOverlay();
+	}
+
+	/// <summary>
+	/// Fades GameBoard's overlay and the camera overlay over the same fadeMs (600 by default). The
+	/// camera overlay is collapsed at once when fadeMs is not positive.
 	/// </summary>
 	public void FadeOutPayoutOverlay(double fadeMs = 600.0)
 	{
 		void Apply()
 		{
-			EarnedTitleText.Visibility = Visibility.Collapsed;
-			EarnedAmountCameraOverlay.Visibility = Visibility.Collapsed;
-			UpdateCameraOverlay();
+			// Written as a negated comparison so that NaN also skips the animation.
+			if (!(fadeMs > 0.0) || EarnedAmountCameraOverlay.Visibility != Visibility.Visible)
+			{
+				CollapseEarnedOverlay();
+				UpdateCameraOverlay();
+				return;
+			}
+			// Without a From value the fade starts at the current opacity, so a second request
+			// during a running fade continues without a jump.
+			DoubleAnimation fade = new DoubleAnimation
+			{
+				To = 0.0,
+				Duration = new Duration(TimeSpan.FromMilliseconds(fadeMs))
+			};
+			fade.Completed += delegate
+			{
+				// Completed can still arrive for a fade that was stopped or replaced; only the
+				// current one may collapse the overlay.
+				if (_earnedFade != fade)
+				{
+					return;
+				}
+				CollapseEarnedOverlay();
+				// The overlay stayed visible during the fade, so capture is released only now.
+				UpdateCameraOverlay();
+			};
+			_earnedFade = fade;
+			EarnedAmountCameraOverlay.BeginAnimation(UIElement.OpacityProperty, fade);
 		}
 		GameBoard.FadeOutPayoutOverlay(fadeMs);
 		if (base.Dispatcher.CheckAccess())
